After the Kick authorization page opens in the browser, the client offers no way to learn when the user has finished. The server sends an expiry for that authorization, but it is discarded. Callers should be able to wait for a started link and get its status once the server reports one, or the unlinked status when the authorization expires; use ten minutes if the server gives no expiry. Brief network failures should not end the wait, and unlinking should. Waiting when no authorization is pending should be an error. An existing link may satisfy the wait immediately.

StartLinkAsync checks that the server's answer contains an absolute https address and then returns only that Uri. KickStartResponse also has ExpiresInSeconds, yet nothing in StartLinkAsync uses it before the return. The one value that says how long the authorization stays useful is therefore parsed and dropped, and no caller can obtain it.

That matters because the flow leaves the application at this point. The user approves or abandons the request in a browser, and the desktop can only discover the result by asking the server again. Without an operation for this, each caller has to invent its own repetition and its own time limit, and it would have to guess the limit. Whether the window code already does something like that still has to be checked, but the knowledge needed to do it properly belongs to this client.

The simplest way to expose the expiry would be to return it next to the address. StartLinkAsync returns a Uri, however, and changing that type would break whoever awaits it now. I keep the signature and store the expiry in the client as _authorizationExpiresAt. One client instance is held by the main window and reached by the event bridge through a delegate, so the same object that starts the authorization is naturally available for the wait.

The new WaitForLinkAsync repeats GetAsync until the returned status is linked or the stored expiry has passed. I prefer reusing GetAsync to sending a separate request, because the wait then returns the same KickLinkStatus as a normal read. When the time runs out, the method returns the shared NotLinked value. An abandoned browser page is an ordinary outcome, so an exception would be the wrong signal for it.

Take an answer with ExpiresInSeconds equal to 600, received at 12:00:00. Today the caller gets the address and the 600 is lost. With the new lines the expiry becomes 12:10:00. If the wait begins at once and the user approves at 12:00:07, the reads fall at about 12:00:00, 12:00:03, 12:00:06 and 12:00:09, leaving request time aside, and the last of them returns the linked status. If the user never approves, the wait returns NotLinked shortly after 12:10:00.

If the server omits the expiry, ExpiresInSeconds deserializes to 0. StartLinkAsync accepts such an answer today as long as the address is valid, so I must not make it fail. A value of 0 or less selects DefaultAuthorizationLifetime, which is ten minutes. For the same start time, an answer without an expiry therefore also gives 12:10:00, whereas using 0 literally would leave the wait with a single read.

The end of the period needs care. An approval can arrive during the final delay, so I compute the remaining time before each read and decide afterwards whether to stop. The delay is the shorter of the poll interval and the remaining time, which places one more read right after expiry. With two seconds left, for instance, the loop sleeps two seconds instead of three, reads once more and only then gives up. This also means that a wait begun after expiry still performs one read, so a link completed in the meantime is found.

A dropped connection while the user is in the browser should not discard the whole wait. IsTransient accepts HttpRequestException, and it accepts a TaskCanceledException only when the caller's token has not been cancelled, since that is how an HttpClient timeout appears. Such a failure is ignored only while time remains; on the last read it reaches the caller, because at that point I cannot honestly say that there is no link. Server errors that arrive as InvalidOperationException are not retried. They may be a rejected session, and repeating the request for minutes would hide that from the user.

Unlinking has to interact with this state. If the stored expiry survived a successful UnlinkAsync, a running wait would continue polling for something the user has just given up. I clear the field after the status check, so a failed deletion leaves the pending authorization alone, while a 404 still counts as success and clears it. A waiter then leaves its loop on the next pass and returns NotLinked. A later call to WaitForLinkAsync without a new start throws InvalidOperationException, which is clearer than returning an unlinked status as if a flow had expired.

There is one limit I accept and document. The server's status does not tell me which authorization produced a link, so if this desktop is already linked, the first read completes the wait. Comparing the slug or subscription time with an earlier status would be fragile, because approving the same channel again might change neither. A caller that wants to replace a link can unlink first and then start, in that order, because unlinking afterwards would clear the new expiry.

I do not clear the expiry when a link is found. Two callers waiting at the same time should both receive the linked status, and clearing the field for the first could make the second return NotLinked. Reading the field on every pass also lets a running wait adopt the later expiry if the user starts the authorization again before the first one runs out. The cost is that a request which hangs near the end can carry the wait somewhat past the expiry, which is harmless here.

Tests against a local HTTP listener should pin down the contract: several unlinked answers followed by a linked one return the linked status, and a short expiry with only unlinked answers returns the unlinked one. An approval that appears only on the read after expiry should still be reported. I would also cover a missing expiry, a dropped connection between two good answers, cancellation during the delay, and a wait without a start. A final case should unlink during a wait and check that it ends without an exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps the server's channel-link endpoints for the desktop app: reading the link state, starting
- * the authorization flow, renewing subscriptions and unlinking. Every public call goes through
- * SendAsync, which fetches the session token and device id at request time and attaches them as
- * headers. The caller disposes the response once its body has been read. Non-success statuses are
+ * the authorization flow, waiting for its outcome, renewing subscriptions and unlinking. Every
+ * request goes through SendAsync, which fetches the session token and device id at request time and
+ * attaches them as headers. The expiry of the last started authorization is kept in the client to
+ * bound the wait. The caller disposes the response once its body has been read. Non-success statuses are
  * turned into an InvalidOperationException by Describe, which prefers the server's error message
  * over a generic status text.
  */
@@ -28,6 +29,14 @@
     /// one unlinked shape.
     /// </summary>
     private static readonly KickLinkStatus NotLinked = new(false, string.Empty, string.Empty, string.Empty, null);
+    /// <summary>
+    /// Pause between two reads of the link state while the user authorizes in the browser.
+    /// </summary>
+    private static readonly TimeSpan LinkPollInterval = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Used when the server does not say how long the authorization address stays valid.
+    /// </summary>
+    private static readonly TimeSpan DefaultAuthorizationLifetime = TimeSpan.FromMinutes(10);
 
     private readonly HttpClient _api;
     /// <summary>
@@ -36,6 +45,10 @@
     /// </summary>
     private readonly Func<CancellationToken, Task<string>> _accessToken;
     private readonly Func<string> _deviceId;
+    /// <summary>
+    /// Expiry of the last started authorization; null before the first start and after an unlink.
+    /// </summary>
+    private DateTimeOffset? _authorizationExpiresAt;
 
     public KickLinkClient(string apiBaseUrl, Func<CancellationToken, Task<string>> accessToken, Func<string> deviceId)
     {
@@ -76,7 +89,41 @@
         // instead of being opened.
         if (payload?.AuthorizationUrl is null || !Uri.TryCreate(payload.AuthorizationUrl, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps)
             throw new InvalidOperationException("El servidor no devolvió una dirección de autorización válida.");
+        // An omitted expiry deserializes to 0, which must not make the authorization look expired.
+        var lifetime = payload.ExpiresInSeconds > 0
+            ? TimeSpan.FromSeconds(payload.ExpiresInSeconds)
+            : DefaultAuthorizationLifetime;
+        _authorizationExpiresAt = DateTimeOffset.UtcNow + lifetime;
         return uri;
+    }
+
+    /// <summary>
+    /// Espera a que el servidor informe de un vínculo tras <see cref="StartLinkAsync"/>. Devuelve el
+    /// estado sin vínculo si la autorización caduca o se elimina el vínculo durante la espera. Si ya
+    /// existía un vínculo, lo devuelve de inmediato.
+    /// </summary>
+    public async Task<KickLinkStatus> WaitForLinkAsync(CancellationToken cancellationToken = default)
+    {
+        if (_authorizationExpiresAt is null)
+            throw new InvalidOperationException("No hay ninguna autorización de Kick en curso.");
+        // The field is read on every pass, so an unlink ends the wait and a new start extends it.
+        while (_authorizationExpiresAt is { } expiresAt)
+        {
+            // Measured before the read, so one last read always happens after the expiry.
+            var remaining = expiresAt - DateTimeOffset.UtcNow;
+            try
+            {
+                var status = await GetAsync(cancellationToken);
+                if (status.Linked) return status;
+            }
+            catch (Exception error) when (remaining > TimeSpan.Zero && IsTransient(error, cancellationToken))
+            {
+                // The next pass tries again while the authorization is still valid.
+            }
+            if (remaining <= TimeSpan.Zero) break;
+            await Task.Delay(remaining < LinkPollInterval ? remaining : LinkPollInterval, cancellationToken);
+        }
+        return NotLinked;
     }
 
     /// <summary>Pide al servidor crear o reemplazar las suscripciones de Kick del vínculo de este escritorio.</summary>
@@ -95,6 +142,8 @@
         // Treating 404 as success makes a repeated unlink a no-op instead of an error.
         if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NotFound)
             throw Describe(response.StatusCode, body);
+        // Ends any wait that is still running for an earlier authorization.
+        _authorizationExpiresAt = null;
     }
 
     private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, CancellationToken cancellationToken)
@@ -129,6 +178,14 @@
         return new InvalidOperationException($"El servicio de Kick respondió con el estado {(int)statusCode}.");
     }
 
+    /// <summary>
+    /// True for connection failures and for HttpClient timeouts, which surface as a
+    /// TaskCanceledException although the caller has not cancelled.
+    /// </summary>
+    private static bool IsTransient(Exception error, CancellationToken cancellationToken) =>
+        error is HttpRequestException
+        || (error is TaskCanceledException && !cancellationToken.IsCancellationRequested);
+
     public void Dispose() => _api.Dispose();
 
     private sealed record KickLinkResponse(bool Linked, string? ChannelSlug, string? DisplayName, string? RelaySecret, string? SubscribedAt);
